The invitation panel can show the wrong lobby rows. A reply that arrives after the panel has closed is drawn into the hidden panel anyway, and reopening then adds a second set of rows on top of it. The cache keeps different entries depending on which layout happened to be shown, so an online friend can appear twice. A friend going online or offline while the panel is open can also send the reply's rows into the panel that is switched off. Each opening should show one consistent, deduplicated list in the layout chosen when it opened.

The panel has three code paths that build lobby rows: CreateLobbyItem for a reply in the friend-panel layout, CreateFullLobbyItem for a reply in the full-panel layout, and CreateInvitationData for redrawing the cache when the panel opens. Each one instantiates the prefab, initialises it, parents it and positions it separately. The two reply paths also parse the buffer and fill invitationDataList themselves. Because the three copies have drifted apart, the behaviour depends on which path last touched the cache and when a reply happens to arrive.

The first problem is the cache contents. CreateLobbyItem runs the CanCreateLobbyItem filter before adding an entry to invitationDataList, so in the friend layout online friends never reach the cache. CreateFullLobbyItem caches every entry. CreateInvitationData's friend-layout branch redraws the cache without any filter. Suppose a reply is cached while no friend is online, so it comes through the full layout, and it contains a player "A" who is a friend but offline. If A comes online and the panel reopens, CreateFirendItem puts A at y = 0, the divider goes to -75, and the cached lobby row for A goes to -150. A appears twice until the next reply replaces the rows. The reverse also happens: a cache built in the friend layout is missing a friend who has since gone offline, so the full layout shows one player too few.

The second problem is timing. ShowPanel's closing branch calls ClearItem and sets m_isHiden, but receivedInvitation never checks m_isHiden. If the panel is opened and closed before the server answers, the reply builds rows under a panel that has slid out of view, and they stay in invitationList. On the next opening, CreateInvitationData adds rows without clearing first, so the stale rows and the new ones both show until another reply calls ClearItemList.

The third problem is that the layout decision is made three separate times. CheckUIInfor, receivedInvitation and CreateInvitationData each call IsShowFriendPanel. CheckUIInfor runs on opening and activates one of the two panels. receivedInvitation runs whenever the reply arrives. If the only online friend logs off in between, receivedInvitation picks the full layout and puts the rows into mFullPlayerPanel, which CheckUIInfor deactivated, so the list looks empty. If a friend logs on in between, the rows go into the inactive mFriendPanel. A comment above receivedInvitation claims the two tests agree, but that holds only while the friend list stays unchanged.

I want one model: the cache holds the reply exactly as received, the layout is chosen once per opening, and drawing is a pure function of cache, layout and the current friend rows. I will add a private m_friendLayout field and set it from IsShowFriendPanel in ShowPanel's opening branch, immediately before CheckUIInfor. CheckUIInfor, receivedInvitation and CreateInvitationData will all read that field. IsShowFriendPanel itself stays as it is. The friend rows are built in the same instant from the same SocialityDic, so the layout and the friend rows agree.

Parsing moves into a new private ReadInvitationData. It reads the count byte and then, for each entry, the gender byte, the name string and the uint32 guid, in the same order as today. It appends every entry to invitationDataList without filtering. The wire format does not change, and neither does the 255-entry limit that follows from the byte count. Filtering moves to draw time: a new CreateLobbyRows, the friend-layout drawing, skips entries for which CanCreateLobbyItem returns false, and a new CreateFullLobbyRows draws all entries. Since both the reply path and the reopen path go through these two methods, the double-A case disappears. With the example above, reopening shows A at y = 0 and the divider at -75, with no lobby row for A. With no friends online, A shows in the grid as before.

receivedInvitation first checks m_isHiden. While the panel is closed it calls ClearItemList and then ReadInvitationData and draws nothing. ClearItemList destroys rows, but invitationList is already empty after closing, so this only refreshes the cache. The next opening draws that fresh data through CreateInvitationData and sends a new request as before. For the open-then-close-before-reply case, the late reply now only updates invitationDataList, and reopening produces exactly one set of rows.

CreateLobbyItem stays public with the same signature, since something outside the class may call it. It still means "take this reply and show it in the friend layout", and is now ClearItemList, then ReadInvitationData, then CreateLobbyRows. CreateFullLobbyItem gets the same structure with CreateFullLobbyRows. receivedInvitation chooses between them using m_friendLayout. The one difference callers of CreateLobbyItem will notice is that the cache now also holds entries for online friends. Those entries are still not drawn in the friend layout.

Row creation moves into a private CreateLobbyRow, which takes an invitationData and a parent transform. It instantiates m_prefab_item, calls InitInvitation with the cached name and gender, sets m_guid, parents the row, sets scale to one and adds the row to invitationList. The caller sets localPosition: index * ITEM_WIDTH with z -1 in the friend layout, Vector3.zero in the grid followed by repositionNow. I leave CreateFirendItem alone. Its rows come from SocialityInfo and not from invitationData, and its guid field may not share the reply's uint type, so sending it through this helper would mean guessing at a type I cannot confirm here.

The divider code is duplicated too, with different numbers. The reply path sets the scale to (120, 32, 0) and the position z to -1. The cached path sets the scale z to -1 and leaves the position z at 0. A private PlaceLobbyTitle will instantiate mTitles once and use the reply path's values every time. Today the reply's values are what the user sees once any reply has arrived, so the settled state does not change. Only the brief cached-only state moves to match it. When the full layout is chosen, the divider sits inside mFriendPanel, which CheckUIInfor deactivates recursively, so it needs no separate handling.

CanCreateLobbyItem now receives the entry's real guid instead of 0. It still looks entries up only by name, so the result is the same. Its comment still describes it correctly, and so does ClearItemList's comment. The file header, the summary above receivedInvitation, the summary of invitationData and the summary of CreateInvitationData all describe behaviour that changes, so I rewrite them: the layout is chosen on opening, the cache keeps whole replies, filtering happens when drawing, and a reply received while closed is only cached.

One edge case: CreateInvitationData is public and now reads m_friendLayout, which defaults to false until the first opening. Through ShowPanel it is always set first. A direct call before any opening would use the grid layout. That seems the safe default, since the grid needs no friend rows. Another edge case: a friend who comes online while the panel is open drops out of the lobby rows on the next reply without getting a friend row. CreateLobbyItem already filters at reply time today, so this is not new.

A test should pin down several things. After a reply arrives while the panel is closed, invitationList is empty and invitationDataList holds every entry. Opening and closing before the reply and then reopening gives exactly the cached number of rows. A cached friend who is now online gets a friend row but no lobby row in the friend layout. A change in friend status between opening and the reply still puts the rows into whichever panel CheckUIInfor activated. Finally, the divider's index always equals invitationFriendList.Count, and the lobby rows follow it without gaps when entries are skipped.

@@ -1,11 +1,14 @@
 /*
  * Slide-out invitation panel listing online friends from the local role's SocialityDic and lobby
- * players sent by the server in a LorbeVioBuffer. When at least one friend is online, friends and
- * lobby players share mFriendPanel in one column below a title divider. Otherwise the lobby
- * players go into mFullPlayerPanel, which its UIGrid lays out. Opening builds the friend rows,
- * requests the invitation list and draws rows from the last cached reply in invitationDataList,
- * and receivedInvitation replaces those rows when the new reply arrives. Closing destroys the rows
- * but keeps the cached data.
+ * players sent by the server in a LorbeVioBuffer. When at least one friend is online at the moment
+ * the panel opens, friends and lobby players share mFriendPanel in one column below a title
+ * divider. Otherwise the lobby players go into mFullPlayerPanel, which its UIGrid lays out. The
+ * layout chosen on opening holds until the panel closes. Opening builds the friend rows, requests
+ * the invitation list and draws rows from the last cached reply in invitationDataList, and
+ * receivedInvitation replaces those rows when the new reply arrives. Every reply is cached whole;
+ * online friends are only left out of the lobby rows when they are drawn. A reply that arrives
+ * while the panel is closed is cached without drawing anything. Closing destroys the rows but
+ * keeps the cached data.
  */
 using UnityEngine;
 using System;
@@ -36,6 +39,11 @@
 	/// Starts true, so the first ShowPanel call opens the panel.
 	/// </summary>
 	private bool m_isHiden = true;
+    /// <summary>
+    /// Layout chosen when the panel last opened: true puts lobby rows below the friend rows in
+    /// mFriendPanel, false puts them in mFullPlayerPanel.
+    /// </summary>
+    private bool m_friendLayout = false;
     public ArrayList invitationList = new ArrayList();
     public ArrayList invitationFriendList = new ArrayList();
     private ArrayList invitationDataList = new ArrayList();
@@ -64,6 +72,9 @@
         }
         else
         {
+            // The layout is chosen once here, so a friend going online or offline while the panel
+            // is open cannot send a reply's rows into the panel that is switched off.
+            m_friendLayout = IsShowFriendPanel();
             // Friend rows are built before the cached lobby rows because their count places the
             // divider and the lobby rows below them.
             CheckUIInfor();
@@ -77,7 +88,7 @@
     }
     private void CheckUIInfor()
     {
-        if (IsShowFriendPanel())
+        if (m_friendLayout)
         {
             mFriendTitle.SetActiveRecursively(true);
             mLobbyTitle.SetActiveRecursively(true);
@@ -95,12 +106,19 @@
         }
     }
     /// <summary>
-    /// Uses the same online-friend test as CheckUIInfor, so the rows land in whichever panel is
-    /// currently shown.
+    /// Caches the reply in invitationDataList. While the panel is closed nothing is drawn, and the
+    /// next opening shows the cached entries. While it is open, the new rows replace the current
+    /// lobby rows in the layout that CheckUIInfor chose when the panel opened.
     /// </summary>
     public void receivedInvitation(LorbeVioBuffer msg)
     {
-        if (IsShowFriendPanel())
+        if (m_isHiden)
+        {
+            ClearItemList();
+            ReadInvitationData(msg);
+            return;
+        }
+        if (m_friendLayout)
         {
             CreateLobbyItem(msg);
         }
@@ -114,6 +132,24 @@
     {
         // As CreateLobbyItem: the rows shown from the previous reply give way to this one's.
         ClearItemList();
+        ReadInvitationData(msg);
+        CreateFullLobbyRows();
+    }
+    /// <summary>
+    /// Caches the reply and draws it in the friend-panel layout, below the friend rows.
+    /// </summary>
+    public void CreateLobbyItem(LorbeVioBuffer msg)
+    {
+        ClearItemList();
+        ReadInvitationData(msg);
+        CreateLobbyRows();
+    }
+    /// <summary>
+    /// Appends every entry of a reply to invitationDataList, online friends included, so the cache
+    /// does not depend on the layout that was shown when the reply arrived.
+    /// </summary>
+    private void ReadInvitationData(LorbeVioBuffer msg)
+    {
         byte count = 0;
         byte gender = 0;
         String name = string.Empty;
@@ -131,60 +167,6 @@
             data.guid = guid;
             data.m_gender = gender;
             data.m_name = name;
-            wrInvitationItem Item = Instantiate(m_prefab_item) as wrInvitationItem;
-            Item.InitInvitation(name, gender, this);
-            Item.m_guid = guid;
-            Item.transform.parent = mFullPlayerPanel.transform;
-            Item.transform.localScale = Vector3.one;
-            Item.transform.localPosition = Vector3.zero; ;
-            invitationList.Add(Item);
-            invitationDataList.Add(data);
-        }
-        mFullPlayerPanel.GetComponent<UIGrid>().repositionNow = true;
-    }
-    public void CreateLobbyItem(LorbeVioBuffer msg)
-    {
-        ClearItemList();
-        byte count = 0;
-        byte gender = 0;
-        String name = string.Empty;
-        uint guid = 0;
-        msg.getInt8(ref count);
-        // The divider is instantiated once and reused by later replies and by
-        // CreateInvitationData.
-        if (mTitles == null)
-        {
-            mTitles = Instantiate(mLobbyTitle) as GameObject;
-        }
-        //最上面一栏随着列表增加而往下移动位置
-        int index = invitationFriendList.Count;
-        mTitles.transform.parent = mFriendPanel.transform;
-        mTitles.transform.localScale = new Vector3(120, 32, 0);
-        mTitles.transform.localPosition = new Vector3(0, index * ITEM_WIDTH, -1f);
-        for (int i = 0; i < count; i++)
-        {
-            msg.getInt8(ref gender);
-            msg.getString(ref name);
-            msg.getUInt32(ref guid);
-            // Skipped entries are still read from the buffer above, which keeps the read position
-            // right. Players found as online friends are left out because they already appear in
-            // the friend rows.
-            if (!CanCreateLobbyItem(0,name))
-                continue;
-            index++;
-
-            invitationData data = new invitationData();
-            data.guid = guid;
-            data.m_gender = gender;
-            data.m_name = name;
-            
-            wrInvitationItem Item = Instantiate(m_prefab_item) as wrInvitationItem;
-            Item.InitInvitation(name, gender, this);
-            Item.m_guid = guid;
-            Item.transform.parent = mFriendPanel.transform;
-            Item.transform.localScale = Vector3.one;
-            Item.transform.localPosition = new Vector3(0, index * ITEM_WIDTH, -1f);
-            invitationList.Add(Item);
             invitationDataList.Add(data);
         }
     }
@@ -295,7 +277,8 @@
     #region 函数
     /// <summary>
     /// One lobby entry cached from a server reply, so the rows can be redrawn when the panel
-    /// reopens without waiting for a new reply.
+    /// reopens without waiting for a new reply. Every entry of the reply is kept, online friends
+    /// included; the friend filter is applied only when the rows are drawn.
     /// </summary>
     public class invitationData
     {
@@ -304,54 +287,79 @@
         public uint guid;
     }
     /// <summary>
-    /// Redraws the cached lobby entries at once on opening, in the same two layouts as
-    /// receivedInvitation, until the reply requested in ShowPanel replaces them.
+    /// Draws the cached lobby entries at once on opening, in the layout CheckUIInfor chose, until
+    /// the reply requested in ShowPanel replaces them.
     /// </summary>
     public void CreateInvitationData()
     {
-        if(IsShowFriendPanel())
-        {
-            //增加分割线
-            if (mTitles == null)
-            {
-                mTitles = Instantiate(mLobbyTitle) as GameObject;
-            }
-            mTitles.transform.parent = mFriendPanel.transform;
-            mTitles.transform.localScale = new Vector3(120, 32, -1f);
-            int index = invitationFriendList.Count;
-            mTitles.transform.localPosition = new Vector3(0, index * ITEM_WIDTH);
-
-            for (int i = 0; i < invitationDataList.Count; i++)
-            {
-                
-                index++;
-                invitationData data = (invitationData)invitationDataList[i];
-                wrInvitationItem Item = Instantiate(m_prefab_item) as wrInvitationItem;
-                Item.InitInvitation(data.m_name, data.m_gender, this);
-                Item.m_guid = data.guid;
-                Item.transform.parent = mFriendPanel.transform;
-                Item.transform.localScale = Vector3.one;
-                Item.transform.localPosition = new Vector3(0, index * ITEM_WIDTH,-1f); ;
-                invitationList.Add(Item);
-            }
+        if (m_friendLayout)
+        {
+            CreateLobbyRows();
         }
         else
         {
-            for (int i = 0; i < invitationDataList.Count; i++)
-            {
-                invitationData data = (invitationData)invitationDataList[i];
-
-                wrInvitationItem Item = Instantiate(m_prefab_item) as wrInvitationItem;
-                Item.InitInvitation(data.m_name, data.m_gender, this);
-                Item.m_guid = data.guid;
-                Item.transform.parent = mFullPlayerPanel.transform;
-                Item.transform.localScale = Vector3.one;
-                Item.transform.localPosition = Vector3.zero; ;
-                invitationList.Add(Item);
-            }
-            mFullPlayerPanel.GetComponent<UIGrid>().repositionNow = true;
-        }
-
+            CreateFullLobbyRows();
+        }
+    }
+    /// <summary>
+    /// Friend-panel layout: the divider sits right below the friend rows and the lobby rows follow
+    /// it. Entries that are online friends are skipped without leaving a gap.
+    /// </summary>
+    private void CreateLobbyRows()
+    {
+        //最上面一栏随着列表增加而往下移动位置
+        int index = invitationFriendList.Count;
+        PlaceLobbyTitle(index);
+        for (int i = 0; i < invitationDataList.Count; i++)
+        {
+            invitationData data = (invitationData)invitationDataList[i];
+            // Players found as online friends are left out because they already appear in the
+            // friend rows.
+            if (!CanCreateLobbyItem(data.guid, data.m_name))
+                continue;
+            index++;
+            wrInvitationItem Item = CreateLobbyRow(data, mFriendPanel.transform);
+            Item.transform.localPosition = new Vector3(0, index * ITEM_WIDTH, -1f);
+        }
+    }
+    /// <summary>
+    /// Full-panel layout: every cached entry goes into mFullPlayerPanel and its UIGrid places them.
+    /// </summary>
+    private void CreateFullLobbyRows()
+    {
+        for (int i = 0; i < invitationDataList.Count; i++)
+        {
+            invitationData data = (invitationData)invitationDataList[i];
+            wrInvitationItem Item = CreateLobbyRow(data, mFullPlayerPanel.transform);
+            Item.transform.localPosition = Vector3.zero;
+        }
+        mFullPlayerPanel.GetComponent<UIGrid>().repositionNow = true;
+    }
+    private void PlaceLobbyTitle(int index)
+    {
+        //增加分割线
+        // The divider is instantiated once and reused by later replies and by reopening.
+        if (mTitles == null)
+        {
+            mTitles = Instantiate(mLobbyTitle) as GameObject;
+        }
+        mTitles.transform.parent = mFriendPanel.transform;
+        mTitles.transform.localScale = new Vector3(120, 32, 0);
+        mTitles.transform.localPosition = new Vector3(0, index * ITEM_WIDTH, -1f);
+    }
+    /// <summary>
+    /// Builds one lobby row from a cached entry under parent and records it in invitationList. The
+    /// caller places it.
+    /// </summary>
+    private wrInvitationItem CreateLobbyRow(invitationData data, Transform parent)
+    {
+        wrInvitationItem Item = Instantiate(m_prefab_item) as wrInvitationItem;
+        Item.InitInvitation(data.m_name, data.m_gender, this);
+        Item.m_guid = data.guid;
+        Item.transform.parent = parent;
+        Item.transform.localScale = Vector3.one;
+        invitationList.Add(Item);
+        return Item;
     }
     #endregion
 
